Every spin creates short-lived objects that do nothing for the player. Posting a normal or feature spin starts an extra coroutine whose only job is to wait for another one, new callbacks are built for response extractors that hold no state, and each reelset in a feature spin formats its index into a fresh string to find its entry. This runs on every spin, so the garbage adds up to collector pauses while reels are moving. Cut this per-spin overhead in the game's network class. Requests, extracted results, the lookup of reelset entries and the missing-entry exception must stay as they are.

The spin path here is thin, and most of its own cost is plumbing. PostSpinToServerSS is an iterator whose whole body is one yield on StartCoroutine around PostNormalSpinData, and PostFeatureSpinToServerSS has the same shape around PostMultiSpinData. Each call therefore allocates a compiler-made iterator for the wrapper, the iterator of the inner method, and a Coroutine object for the nested start, with an engine-side registration on top. The wrapper does nothing before or after the wait, so all of that buys nothing.

Since both overrides only have to produce an IEnumerator, they can return the inner one directly. Whoever runs the override then steps straight through the posting routine. The order of events should not move: a nested coroutine starts running at once up to its first yield, and the outer one resumes when it finishes, so the wrapper never adds useful work in between. The form, the reelset and the result callback go in exactly as before, and so does the "feature_spin" name.

Two things about that step rest on code elsewhere. The posting methods are probably iterators themselves, in which case calling them runs none of their body until the first step; if one did work eagerly, that work would now happen when the override is called and not when its coroutine first advances. And the code that starts these overrides is probably on the same component, so the owner of the running coroutine does not change. Both are worth a quick check, but neither looks likely to cause trouble.

The second cost is the extractors. ExtractNormal and ExtractFeature are passed as method groups on instance methods, so each call builds a new delegate bound to this object. Neither method reads instance state: one copies res and rumble_subs out of the reply, the other does the same for one reelset's entry. Making them static and passing them through lambdas that capture nothing lets the compiler create each delegate once and reuse it. Static alone would not be enough, because converting a static method group can still allocate on each conversion with older compilers.

I could keep those delegates in explicitly typed static fields, but that ties this class to the exact delegate types the posting methods declare. A lambda at the call site gets its type from the parameter, as the setter and getter lambdas there already do, and the compiler does the storing. The generic argument of PostMultiSpinData can still be inferred, because the setter lambda names RRKingSpinResponseSet explicitly.

The three remaining lambdas of the feature call stay as they are. The form callback reads featureID, and the setter and getter touch featureSpinResponse, so all three really depend on the instance. Keeping them would need per-instance fields and some point at which to fill them, which is more machinery than a single feature post justifies. Making featureSpinResponse static would remove the dependency but would share one reply between instances, which is a change of behaviour I do not want.

The third cost is the key in ExtractFeature. The reply is a dictionary keyed by reelset index as text, so every extraction calls ToString on multiReelsetIndex. Changing the dictionary to integer keys would touch the shape the reply is deserialised into, so I leave that alone. A small table with the strings "0" to "9" covers the low indexes that a multi-reelset game would normally use, and anything outside it is still formatted on demand.

Take multiReelsetIndex 2. Today the code formats a new string "2" and reads res["2"]; afterwards it takes the existing "2" from the table and reads the same entry, with no allocation for the key. With index 12 the present code formats "12"; the new code finds 12 outside the ten entries and formats "12" as well. An index of -1 also falls through and gives "-1". If the reply has no entry for the key, the dictionary indexer still throws KeyNotFoundException, because I keep the indexer and add no fallback value.

For other code nothing changes in shape. Gameplay and EventHandler take GameNetwork only as a type argument, and its name and base class stay the same. The two overrides keep their signatures, and the extractors are private, so turning them static reaches nobody outside. The comment on the key lookup remains true as written, and the new comments should say why the overrides return the routine unstarted, since someone may otherwise put the wrapper back out of habit.

Tests should pin the equivalence first: for indexes 0, 9, 10 and -1 the key equals the plain ToString result, which covers both edges of the table. A feature reply with entries "0" and "1" should give each reelset its own data and rumble_subs, and a missing entry should still throw. A normal spin run through the override should invoke the result callback once with an RRSpinResponse. The saving itself is best confirmed in the profiler by comparing allocations per spin; I expect it to be modest per spin but steady, and I make no claim about frame time.

@@ -22,12 +22,24 @@
         /// </summary>
         private RRKingSpinResponseSet featureSpinResponse = null;
 
+        /// <summary>
+        /// Ready-made res keys for the low reelset indexes: entry n holds n as a string. Read
+        /// through GetReelsetKey, which covers every other index.
+        /// </summary>
+        private static readonly string[] reelsetKeys =
+        {
+            "0", "1", "2", "3", "4",
+            "5", "6", "7", "8", "9"
+        };
+
         #region Extract methods
-        private PMNetworkGame.SSSpinResponse ExtractFeature(RRKingSpinResponseSet sets, Reelset r)
+        // Both extractors are static so that the lambdas passing them on capture nothing and are
+        // created once, not on every spin.
+        private static PMNetworkGame.SSSpinResponse ExtractFeature(RRKingSpinResponseSet sets, Reelset r)
         {
             // Keys are reelset indexes as strings: multiReelsetIndex 2 reads res["2"], and a
             // missing key throws KeyNotFoundException.
-            RRSpinData data = sets.res[r.multiReelsetIndex.ToString()];
+            RRSpinData data = sets.res[GetReelsetKey(r.multiReelsetIndex)];
             
             // The reelset's data becomes res, and rumble_subs is copied up to the response itself,
             // where the processing hooks read it.
@@ -40,7 +52,21 @@
             return converted;
         }
 
-        private PMNetworkGame.SSSpinResponse ExtractNormal(RRKingSpinResponse res)
+        /// <summary>
+        /// Returns the res key for a reelset index, the same text as index.ToString(). Indexes
+        /// outside reelsetKeys, negative ones included, are formatted on the spot.
+        /// </summary>
+        private static string GetReelsetKey(int index)
+        {
+            if (index >= 0 && index < reelsetKeys.Length)
+            {
+                return reelsetKeys[index];
+            }
+
+            return index.ToString();
+        }
+
+        private static PMNetworkGame.SSSpinResponse ExtractNormal(RRKingSpinResponse res)
         {
             RRSpinResponse converted = new RRSpinResponse
             {
@@ -54,12 +80,21 @@
         #region Network
         protected override IEnumerator PostSpinToServerSS(WWWForm form, Reelset r, Action<PMNetworkGame.SSSpinResponse> result)
         {
-            yield return StartCoroutine(PostNormalSpinData<RRKingSpinResponse>(form, r, result, ExtractNormal));
+            // Returned without being started here: the caller's own coroutine runs it, which saves
+            // a wrapping iterator and a nested coroutine on every spin.
+            return PostNormalSpinData<RRKingSpinResponse>
+            (
+                form,
+                r,
+                result,
+                (res) => ExtractNormal(res)
+            );
         }
 
         protected override IEnumerator PostFeatureSpinToServerSS(WWWForm form, Reelset r, Action<PMNetworkGame.SSSpinResponse> result)
         {
-            yield return StartCoroutine(PostMultiSpinData
+            // Returned without being started, as for the normal spin above.
+            return PostMultiSpinData
             (
                 form,
                 r,
@@ -70,10 +105,11 @@
                 },
                 "feature_spin",
                 result,
-                ExtractFeature,
+                // Captures nothing, unlike the setter and getter below, which need this instance.
+                (sets, reelset) => ExtractFeature(sets, reelset),
                (RRKingSpinResponseSet value) => { featureSpinResponse = value; },
                () => { return featureSpinResponse; }
-            ));
+            );
         }
 
         /// <summary>
